Setting the filter from code does not behave like a single change. While the fragment is resumed, each button that has to flip raises FilterSelected on its own. Listeners therefore see a run of half-applied sets before the final one. If the filter is set before the view exists, the value is silently dropped.

A programmatic set should store the given value in every lifecycle state and show it once the buttons exist. It should report at most one FilterSelected, carrying the final set. Taps on the buttons should keep working as they do now.

Today the fragment keeps its state in two places: the `filters` bitmask and the checked state of the four toggle buttons. User taps reach `HandleCheckedChange`, which XORs the sender's flag into `filters` and raises `FilterSelected`. Code that wants to set the whole filter goes through `SetCurrentFilter`. That method assigns `Checked` on each button and only at the end overwrites `filters` with the requested value.

Between Resume and Pause, `HandleCheckedChange` is attached to all four buttons. Assigning `Checked` to a different value raises `CheckedChange`, so `SetCurrentFilter` runs the handler once for every button it actually flips. Take `filters` at NONE and a call with BAR|HOTEL. The bar button goes on and the handler flips BAR and raises FilterSelected(BAR). Then the hotel button goes on and the handler raises FilterSelected(BAR|HOTEL). Finally `filters = selectedFilter` writes the same value again.

A subscriber therefore sees an intermediate set, BAR alone, that nobody asked for. The map screen turns `FilterSelected` into an observable and also calls `SetCurrentFilter`. Every intermediate set probably reaches whatever work it triggers, such as re-filtering markers. The comment on `SetCurrentFilter` already describes this "once per changed button" behaviour, so it is by design today, but it is the weak point.

The second gap sits in the same method. Everything in `SetCurrentFilter` is inside `if (this.filterBarButton != null)`, including the final `filters = selectedFilter`. If the call comes before `OnCreateView`, or after `OnDestroyView`, the value is thrown away. `Filters` keeps returning the old set, and the next `OnCreateView` runs `Filters = Filters` with that old set. The constructor already shows the intended pattern of storing first and applying to the buttons later, and `SetCurrentFilter` should follow it.

One fix the code suggests is to detach the handler inside `SetCurrentFilter`, set the buttons, and reattach it. That copies the four `-=` and four `+=` lines from Pause and Resume. It would also reattach the handler while the fragment is paused, unless the method knows whether it was attached. I prefer a boolean, `updatingButtons`, that is true only while code is setting the buttons. `HandleCheckedChange` returns at once when it is set. Nothing is detached or reattached, and the same guard covers the `Filters` setter as well.

The setter and `SetCurrentFilter` contain the same four checks of "whole flag set → checked", written in two styles. I fold them into one private helper, `ApplyToButtons`. It raises the guard, sets each button, and drops the guard in a `finally`, so an exception from a button cannot leave user taps ignored for good. Each button goes through a small `SetChecked` that assigns only when the state differs and returns whether it did. The helper ORs those results with `|=`. On bools that operator evaluates both sides, so all four buttons are always set. The helper returns whether anything visibly changed. The private `Filters` setter becomes `ApplyToButtons(value)` followed by `filters = value`, so its behaviour is unchanged.

`SetCurrentFilter` then does three things in order. It applies the value to the buttons only when they exist, keeping the existing null check on the bar button. It then stores `filters = selectedFilter` whether or not a view exists. Finally it raises FilterSelected once, with the stored value. For that last step the fragment must know whether its listeners are attached, since today an event can only arise while they are. I add a `listening` flag that Resume sets inside its `view != null` branch, next to the `+=` lines. Pause clears it after its branch. OnDestroyView also clears it, so a torn-down fragment never counts as attached.

The rule for when to raise the single event follows today's behaviour as closely as a single event allows. Today zero events fire when no button changes, and one event per changed button otherwise. The new rule raises nothing when no button changed and exactly one event with the final set otherwise. I deliberately do not raise on a bare difference between old and new `filters`. That could differ only in bits no button covers, and today such a call raises nothing. It stays silent. While paused, today's calls raise nothing because the handler is detached, and `listening` is false then, so that also stays silent.

User taps keep exactly today's path. The guard is false outside `ApplyToButtons`, so the handler XORs the sender's flag and raises the event as before. That includes the documented case of a sender that matches no button. Keeping XOR instead of reading the four checked states is deliberate. The favourites list starts the fragment with `POI.TYPE.ALL` and later reads `Filters` for its refresh. Rebuilding `filters` from the buttons would drop any bits of ALL that no button covers and change what that screen gets. XOR leaves those bits alone.

Redoing the earlier example under the new code: `filters` is NONE, the fragment is resumed, and the call is `SetCurrentFilter(BAR|HOTEL)`. `ApplyToButtons` turns the bar and hotel buttons on while the guard is up. The handler returns early twice and the helper returns true. `filters` becomes BAR|HOTEL, and one FilterSelected(BAR|HOTEL) goes out. Calling again with BAR|HOTEL flips no button, so `changed` is false and nothing is raised, as today.

The pre-view case, using the map screen's construction: the fragment is built with NONE, then `SetCurrentFilter(HOTEL)` runs before `OnCreateView`. Today `Filters` stays NONE and the inflated view shows nothing checked. Under the new code `filters` becomes HOTEL and no event is raised, because `changed` is false and `listening` is false. `OnCreateView`'s `Filters = Filters` then checks only the hotel button.

Some comments become false and need rewording. The header says `filters` matches the buttons only while every change passes through the handler or `SetCurrentFilter`. It should now say that code-driven updates bypass the handler and overwrite `filters`. The remark in `OnCreateView` should say the stored value may also come from an earlier `SetCurrentFilter`, and that the setter suppresses the handler in any case. The summaries of `HandleCheckedChange` and `SetCurrentFilter` must describe the early return and the single event.

The null-check comment in `SetCurrentFilter` still holds and stays. The `OnDestroyView` comment about clearing subscribers is untouched. The public surface is unchanged: `Filters`, `SetCurrentFilter`, `FilterSelected` and both constructors keep their signatures. The caller-visible differences are the collapsed event and the stored pre-view value.

Tests should pin down several behaviours. A resumed fragment at NONE that receives BAR|HOTEL raises exactly one event, and that event carries BAR|HOTEL. Repeating the same call raises none. A call before the view exists updates `Filters` and shows up as checked buttons after `OnCreateView`. A call while paused updates both the buttons and `Filters` without any event. A simulated tap after a programmatic set still flips only its own flag, which shows the guard was released.

@@ -2,9 +2,9 @@
  * Shows four toggle buttons that together form a POI.TYPE flag set and reports each change through
  * FilterSelected. The constructor stores the starting set, OnCreateView builds the buttons and
  * pushes that set into them, and Resume and Pause attach and detach the one shared CheckedChange
- * handler. Each toggle flips its flag in filters, so filters matches the buttons only while every
- * change passes through that handler or through SetCurrentFilter, which overwrites filters at its
- * end.
+ * handler. A tap on a toggle flips its flag in filters; buttons set from code, through the Filters
+ * setter or SetCurrentFilter, are updated with that handler ignored and filters overwritten, so
+ * filters and the buttons stay in step and each programmatic change is reported at most once.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,17 @@
         ToggleButton filter3DBarButton;
         ToggleButton filterHotelButton;
 
+        /// <summary>
+        /// True while the buttons are being set from code, so HandleCheckedChange ignores the
+        /// CheckedChange events this raises.
+        /// </summary>
+        bool updatingButtons;
+
+        /// <summary>
+        /// True between Resume and Pause, while HandleCheckedChange is attached to the buttons.
+        /// </summary>
+        bool listening;
+
         public event Action<POI.TYPE> FilterSelected;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -81,8 +92,9 @@
 
             filter3DBarButton.Typeface = filterHotelButton.Typeface = filterHotelBarButton.Typeface = filterBarButton.Typeface = GlobalConstants.Font.RALDANO_TEXT_REGULAR;
 
-            // Runs the setter with the stored value to check the matching buttons; listeners are
-            // attached only in Resume, so this raises no FilterSelected.
+            // Runs the setter with the stored value, which may come from the constructor or from a
+            // SetCurrentFilter call made before the view existed, to check the matching buttons;
+            // the setter ignores the handler, so this raises no FilterSelected.
             Filters = Filters;
             return view;
         }
@@ -95,21 +107,57 @@
         {
             get { return filters; }
             private set { 
-                filterBarButton.Checked = (value & POI.TYPE.BAR) == POI.TYPE.BAR;
-                filterHotelBarButton.Checked = (value & POI.TYPE.HOTELBAR) == POI.TYPE.HOTELBAR;
-                filter3DBarButton.Checked = (value & POI.TYPE.THREE_D_BAR) == POI.TYPE.THREE_D_BAR;
-                filterHotelButton.Checked = (value & POI.TYPE.HOTEL) == POI.TYPE.HOTEL;
+                ApplyToButtons(value);
                 filters = value;
             }
+        }
+
+        /// <summary>
+        /// Checks each button whose whole flag is set in value and clears the others, without
+        /// letting HandleCheckedChange flip filters or raise FilterSelected for these changes.
+        /// Returns true when at least one button changed state.
+        /// </summary>
+        bool ApplyToButtons(POI.TYPE value)
+        {
+            bool changed = false;
+            updatingButtons = true;
+            try
+            {
+                changed |= SetChecked(filterBarButton, (value & POI.TYPE.BAR) == POI.TYPE.BAR);
+                changed |= SetChecked(filterHotelBarButton, (value & POI.TYPE.HOTELBAR) == POI.TYPE.HOTELBAR);
+                changed |= SetChecked(filter3DBarButton, (value & POI.TYPE.THREE_D_BAR) == POI.TYPE.THREE_D_BAR);
+                changed |= SetChecked(filterHotelButton, (value & POI.TYPE.HOTEL) == POI.TYPE.HOTEL);
+            }
+            finally
+            {
+                updatingButtons = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the button only when its state differs, and tells whether it did.
+        /// </summary>
+        static bool SetChecked(ToggleButton button, bool isChecked)
+        {
+            if (button.Checked == isChecked)
+                return false;
+            button.Checked = isChecked;
+            return true;
         }
 
         /// <summary>
         /// Flips the sender's flag rather than reading the button's state, e.g. with filters at
         /// BAR|HOTEL, unchecking the hotel button leaves BAR. FilterSelected is then raised with
         /// the new set, also for a sender that matches no button, which leaves filters unchanged.
+        /// Changes made from code through ApplyToButtons are ignored here.
         /// </summary>
         void HandleCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			// Buttons set from code are handled by ApplyToButtons; only user taps flip a flag.
+			if (updatingButtons)
+				return;
+
 			//UPDATE
 			if (sender == filterBarButton) {
 				filters ^= POI.TYPE.BAR;
@@ -136,6 +184,7 @@
 				filterHotelBarButton.CheckedChange += HandleCheckedChange;
 				filter3DBarButton.CheckedChange += HandleCheckedChange;
 				filterHotelButton.CheckedChange += HandleCheckedChange;
+				listening = true;
             }
         }
 
@@ -149,6 +198,7 @@
 				filter3DBarButton.CheckedChange -= HandleCheckedChange;
 				filterHotelButton.CheckedChange -= HandleCheckedChange;
             }
+            listening = false;
         }
 
         //OVERRIDE
@@ -162,38 +212,25 @@
         }
 
         /// <summary>
-        /// Changing Checked while the listeners are attached raises CheckedChange, so each changed
-        /// button flips its flag in filters and raises FilterSelected once; filters then takes the
-        /// given value, also while the listeners are detached.
+        /// Stores selectedFilter as the current set and checks the matching buttons. Before
+        /// OnCreateView, or after OnDestroyView, the value is only stored and the next OnCreateView
+        /// applies it. While the listeners are attached, FilterSelected is raised once with
+        /// selectedFilter if any button changed, instead of once per changed button with the
+        /// intermediate sets; while they are detached nothing is raised.
         /// </summary>
         public void SetCurrentFilter(POI.TYPE selectedFilter)
         {
+            bool changed = false;
+
             // Only the bar button is tested for null; all four are assigned in OnCreateView and
             // cleared together in OnDestroyView.
             if (this.filterBarButton != null)
-            {
-                if ((selectedFilter & POI.TYPE.BAR) == POI.TYPE.BAR)
-                    filterBarButton.Checked = true;
-                else
-                    filterBarButton.Checked = false;
-
-                if ((selectedFilter & POI.TYPE.HOTELBAR) == POI.TYPE.HOTELBAR)
-                    filterHotelBarButton.Checked = true;
-                else
-                    filterHotelBarButton.Checked = false;
-                
-                if ((selectedFilter & POI.TYPE.THREE_D_BAR) == POI.TYPE.THREE_D_BAR)
-                    filter3DBarButton.Checked = true;
-                else
-                    filter3DBarButton.Checked = false;
-
-                if ((selectedFilter & POI.TYPE.HOTEL) == POI.TYPE.HOTEL)
-                    filterHotelButton.Checked = true;
-                else
-                    filterHotelButton.Checked = false;
-
-                filters = selectedFilter;
-            }
+                changed = ApplyToButtons(selectedFilter);
+
+            filters = selectedFilter;
+
+            if (changed && listening && FilterSelected != null)
+                FilterSelected(filters);
         }
 
         public override void OnDestroyView()
@@ -205,6 +242,8 @@
             filter3DBarButton = null;
             filterHotelBarButton = null;
             filterHotelButton = null;
+            // Without buttons there is nothing attached, so SetCurrentFilter raises no event.
+            listening = false;
             // Clears every FilterSelected subscriber, so listeners must subscribe again after a
             // new view is created.
             FilterSelected = null;
